The slow-call log always keeps the newest 100 entries, and that number is fixed in the code. On a busy screen 100 entries are soon pushed out by newer ones, while for a small live view 100 is more than anyone wants to scroll through. Let the application choose how many entries are kept. It should stay at 100 when nothing is set. Lowering the number while entries are present should drop the oldest surplus at once, safely from any thread, and without switching logging on. A number below one should be rejected with an argument error.

The size of the list is decided in one place, the loop that runs after each insert. It compares the count with the literal 100 and calls RemoveAt(100) until the count is back in range. The number appears twice in the code and again in the comment, and nothing outside the method can influence it. LogTime can already be set by the caller, so it is awkward that the other natural setting for this log, how much of it to keep, cannot be.

I want a MaxInvokeLogs property backed by an int field that starts at 100. It fits next to LogTime and SetInvokeLogTime, since they are all settings of the same log. LogTime is nullable, but I don't want that here: null would have to mean either the default or no limit, and an unlimited list of entries that each carry a stack trace string is not something to offer by accident. A plain int with a starting value leaves no doubt.

Replacing the literal with the field would be the smallest step, but it leaves a gap. If the cap goes from 100 to 20 while the list is full, the surplus would stay until the next slow call was logged, and if no slow call came it would stay for good. Somebody who shrinks a live view expects it to shrink then. So the setter has to trim as well, and the loop moves into a TrimInvokeLogs method that both the insert and the setter use.

Trimming from the setter raises the thread question that adding already answers. The collection is an ObservableCollection, and AddInvokeLog makes sure it changes on the WPF dispatcher thread when there is one. Trimming directly from a background thread would break that. I could copy the CheckAccess and Invoke branches into the setter, but two copies of that decision would drift apart. Instead the body of AddInvokeLog becomes RunOnDispatcher, which takes an Action, and AddInvokeLog passes it the insert. The DataBind priority, the blocking Invoke and the catch inside the dispatched delegate stay as they are.

With the default, the result is the same as today. Take a list holding 100 entries and one new slow call. Under the present lines the insert gives 101, RemoveAt(100) runs once and 100 remain. Under the new lines the count of 101 exceeds a cap of 100, the entry at Count - 1, which is again index 100, goes, and 100 remain. I use Count - 1 instead of the cap as the index because it says directly that the last entry is the oldest, whatever the cap is.

With other values the difference shows. If the cap is 250, the 101st entry simply stays, where today it would push out the oldest. If the cap is set to 20 on a full list of 100, the setter removes the entries at index 99 down to index 20, so the 20 newest survive in their order. If it is then raised to 50, nothing comes back, and the list grows again as new calls arrive. Setting 20 on a list of 5 removes nothing.

A cap of 0 or less needs a decision. With 0, every entry would be inserted and removed again straight away, which is a costly and confusing way to turn the log off. With a negative cap, the loop would carry on past an empty list and call RemoveAt(-1). I reject anything below 1 with an ArgumentOutOfRangeException before the field is touched, so a bad value leaves the previous cap in force. That check sits outside the try block, because a caller's mistake should reach the caller and not merely be logged.

Locking stays simple. TrimInvokeLogs takes the lock on the collection itself, and when it is called from the insert the same thread already holds that lock, which a C# lock allows. The setter writes the field first and holds no lock while it waits for the dispatcher, so it cannot block an insert there that needs the lock. An insert that slips in with the old cap does no lasting harm, since the setter's own trim follows and uses the new value.

The setter should work on the private field and not on the InvokeLogs property, because reading that property switches logging on. Choosing a cap during start-up must not start capturing as a side effect, so I note that in a comment. Failures while trimming go to Util.LogError, as they do for adding. The header comment should also name the setting and its default.

Tests without a WPF Application can cover most of this. They should pin the default of 100, a larger cap letting the list grow past 100, and a lower cap dropping the oldest entries immediately while keeping newest-first order. They should also check that 0 throws and leaves the old cap, and that setting the cap leaves LogInvokeLogs false. A test with a running dispatcher would be worth having for the background-thread case, since the collection's change events should then arrive on the dispatcher thread.

@@ -3,6 +3,8 @@
  * the stack trace at the point it was logged. Callers pass a start tick count to LogBeginInvoke.
  * It logs only while logging is on and the elapsed time reaches LogTime. When a WPF dispatcher
  * exists, the entry is handed to its thread so the ObservableCollection changes there.
+ * MaxInvokeLogs sets the cap, 100 unless changed; lowering it drops the oldest entries at once,
+ * on the same thread that adding uses.
  */
 using System;
 using System.Windows.Threading;
@@ -47,11 +49,16 @@
 
         protected void AddInvokeLog(InvokeLogData c)
         {
-            // With no WPF Application, or when already on its dispatcher thread, the entry is
-            // added directly; otherwise Invoke blocks until the dispatcher has added it.
+            this.RunOnDispatcher(() => this.LocalAddInvokeLog(c));
+        }
+
+        private void RunOnDispatcher(Action change)
+        {
+            // With no WPF Application, or when already on its dispatcher thread, the change is
+            // made directly; otherwise Invoke blocks until the dispatcher has made it.
             if (System.Windows.Application.Current == null || System.Windows.Application.Current.Dispatcher.CheckAccess())
             {
-                this.LocalAddInvokeLog(c);
+                change();
             }
             else
             {
@@ -59,7 +66,7 @@
                 {
                     try
                     {
-                        this.LocalAddInvokeLog(c);
+                        change();
                     }
                     catch (Exception er)
                     {
@@ -77,12 +84,7 @@
                 lock (this._invokeLogs)
                 {
                     this._invokeLogs.Insert(0, c);
-                    // Newest entries sit at index 0, so removing index 100 drops the oldest;
-                    // inserting into 100 items gives 101, and one removal brings it back to 100.
-                    while (this._invokeLogs.Count > 100)
-                    {
-                        this._invokeLogs.RemoveAt(100);
-                    }
+                    this.TrimInvokeLogs();
                 }
             }
             catch (Exception er)
@@ -103,6 +105,45 @@
             set
             {
                 _logTime = value;
+            }
+        }
+
+        private int _maxInvokeLogs = 100;
+        public int MaxInvokeLogs
+        {
+            get
+            {
+                return _maxInvokeLogs;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one entry must be kept.");
+                }
+
+                _maxInvokeLogs = value;
+                try
+                {
+                    this.RunOnDispatcher(this.TrimInvokeLogs);
+                }
+                catch (Exception er)
+                {
+                    Util.LogError(er);
+                }
+            }
+        }
+
+        private void TrimInvokeLogs()
+        {
+            // Uses the field, because reading InvokeLogs would switch logging on.
+            lock (this._invokeLogs)
+            {
+                // Newest entries sit at index 0, so the last index is always the oldest.
+                while (this._invokeLogs.Count > _maxInvokeLogs)
+                {
+                    this._invokeLogs.RemoveAt(this._invokeLogs.Count - 1);
+                }
             }
         }
 
